A procedure field stores its row position and row count, but adding them gives null when only the count is missing. Let callers ask a field which row comes right after it: a missing or non-positive count means one row, no position means no answer. Stored values stay untouched.

RowIndex and RowCount are two independent nullable ints, and the entity offers nothing that combines them. The comment above them already warns about the trap: with RowIndex 2 and RowCount null, lifted addition gives null, so a field that has a position looks as if it had none. Any code that wants the row below a field has to remember this and choose its own fallback, and two readers can easily choose differently.

I want the entity to answer the question itself, with the two nulls kept apart. A null RowIndex means there is no position to count from, so the answer stays null. A null RowCount only means that no height is set, and I take a placed field to cover at least one row. A count of zero or below gets the same treatment, because otherwise the next row would be the field's own row or one above it. So 2 and null give 3, 2 and 0 give 3 where plain addition gives 2, and 2 and 3 give 5 either way. Null and 3 give null.

The other route is to put the fallback into the RowCount getter, but then a caller could no longer tell an unset count from a stored 1, and saving the entity might write that 1 back. I also prefer a method to a read-only property: rows like this are probably filled or serialized by walking their properties, and an extra one could show up there as an unknown column. CProjectDesigner_Parts_Procedures_Tables_ProcedureFields_Entity derives from this class, so it gains the same call without any change of its own.

The header says that all members are auto-properties and that every rule lives in the reading code, which stops being true, so it needs rewording. Tests should pin the four pairs above plus a negative count, and check that RowCount still reads null after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the full settings row of one procedure field: identity, caption and group, data type and
  * size, search and filter flags, display formats, summary settings, layout position, and editor
- * choices for Windows and web, each in a plain and a record-list variant. All members are public
- * auto-properties with no checks, so every rule on these values lives in the code that reads them.
+ * choices for Windows and web, each in a plain and a record-list variant. Apart from
+ * GetNextRowIndex, all members are public auto-properties with no checks, so every other rule on
+ * these values lives in the code that reads them.
  */
 using System;
 
@@ -66,10 +67,23 @@
         public Nullable<Int32> DisplayWidth { get; set; }
         /// <summary>
         /// RowIndex and RowCount are separate nullable ints. Lifted arithmetic makes RowIndex +
-        /// RowCount null if either one is null, so 2 + null gives null, not 2.
+        /// RowCount null if either one is null, so 2 + null gives null, not 2. GetNextRowIndex
+        /// handles a missing RowCount.
         /// </summary>
         public Nullable<Int32> RowIndex { get; set; }
         public Nullable<Int32> RowCount { get; set; }
+        /// <summary>
+        /// Returns the index of the row right after this field, or null if RowIndex is null. A
+        /// RowCount that is null or less than 1 counts as one row.
+        /// </summary>
+        public Nullable<Int32> GetNextRowIndex()
+        {
+            if (!RowIndex.HasValue)
+            {
+                return null;
+            }
+            return RowIndex.Value + Math.Max(RowCount ?? 1, 1);
+        }
         public Nullable<Int32> ImageID { get; set; }
         public String ImageName { get; set; }
         public Byte[] Image { get; set; }
